When an LV is printed by cost group, positions can disappear without a trace. If sums are switched off for the level of a position's cost group and for every level above it, the position ends up under no heading, and nothing tells the report that it is missing. The report data should say which positions are affected, sorted by cost group number. A report type should also be able to choose to print them with the positions that have no cost group. Unless a report type asks for that, the printed rows must stay exactly as they are today.

Cost-group printing depends on a map from each cost group to the PosIndex values printed under it, and `ProcessLvByKg` builds that map. The sum settings decide which groups become keys. A position whose group gets no key, and whose parents get none either, is simply not in the map, so I expect it to be missing from the printed rows too.

The gap shows up once per level. For level 1, the only way in is the condition `kgCur.Level >= 1 && _dp.PrintKgL1Sum`, so with that setting off a level-1 group is passed over. For level 2, the group is entered under its own sum or merged into its level-1 parent when `PrintKgL1Sum` is on, and there is no branch for neither. For level 3, the last alternative is `else if (_dp.PrintKgL1Sum)`, again with nothing after it.

Take an LV where only `PrintKgL3Sum` is on. Position "01.01" belongs to a level-2 group numbered "330", and "01.02" to a level-3 group numbered "331". Today the map comes out with "331" holding "01.02" and nothing else. "330" fails the level-2 sum, fails the level-1 merge and is not level 3, so "01.01" is lost. The settings are legal and nothing fails, and that makes the loss easy to miss.

With the new lines the map is still "331" with "01.02", but `KgPositionsWithoutHeading` now holds "330" with "01.01". If the report type overrides `PrintKgPositionsWithoutHeading` to return true, the map also gains the group for positions without a cost group, holding "01.01". If that group already holds "02.05", its list becomes "02.05" followed by "01.01", since the extra indexes are appended.

I record the loss in the branches where it happens instead of comparing the finished map with all positions afterwards. A comparison would have to repeat the rules for what counts as printable, and it could drift away from them. The existing cascade already knows the answer at each level; it only lacks the final alternative. Each new branch is reached only where nothing was done before, so no existing entry moves.

The level-1 branch needs care. Its `if` is also false when sums are on and the group has already been added, because the condition includes `!sortedGroups.ContainsKey(kg1)`. A bare `else` would therefore report groups that are printed, and would also catch deeper groups whose parent was added earlier. The new branch asks for `kgCur.Level == 1` and `!_dp.PrintKgL1Sum` explicitly. The level-2 branch likewise checks the level, because a level-3 group runs through that same block and is judged further down.

One alternative is to give such a group its own heading anyway. That would print a level the user has switched off, and the layout structure built from the same settings probably has no place for it. Another is to always print the positions in the catch-all group. That changes existing printouts, and it puts a position that does have a cost group under a heading that says otherwise. That trade-off belongs to the individual report, so the default is false and a report type opts in by overriding.

I make the choice an overridable property and not a new print setting. The report types derive from this class and already adapt it through overrides such as `AfterInitPositions` and `InitPrintPositions`, so this follows the way they are built. It also leaves the print parameters alone, which are probably saved with user configurations.

The list is keyed by cost group number, and a `SortedDictionary` keeps the numbers in order for whoever shows them. It is filled whether or not the option is on, because a report that prints the positions in the catch-all group may still want to say which ones they are. It starts empty and is never null, so a consumer can read it without a check. `InitPrintPositions` replaces it with a fresh one before choosing the mode, so it stays empty in LV order and a second run does not carry over entries from the first.

Appending happens after the loop, once every group has been judged. If the catch-all group is not yet in the map, it is added at that point and so comes last. The indexes are copied into its list with `AddRange`, so the recorded lists stay separate from the ones handed to the row builder. When nothing was recorded the method returns before touching the map, so opting in never produces an empty extra heading. What I still have to check is that the row builder takes the catch-all group the same way when it only arrives through this route; I expect it does, since it just sees one more key.

For callers the rest is compatible. `ReportLeistungsverzeichnis` reads `Sp`, the summaries and the Leistungsbuch texts, and all of those keep their names and types. Report types that replace `InitPrintPositions` with their own version never reach the new recording and simply see an empty list. Any total taken from the printed rows will probably rise in a report that opts in, because rows that were missing are now there; that is the point of the option.

Tests should pin down each level with every relevant sum off: level 1 without level-1 sums, level 2 without level-1 and level-2 sums, level 3 without any. Each should leave the map as it is today and list the indexes under the right number. A level-3 group under a switched-on level-1 sum must not be listed. With the option on, one case should have a catch-all group already filled and one should not, and switching from cost-group mode to LV order should leave the list empty.

@@ -91,6 +91,20 @@
         /// </summary>
         public SumLayoutStructure Sp;
 
+        /// <summary>
+        /// PosIndex values of the positions whose cost group gets no heading, because the sums of
+        /// its own level and of all levels above it are switched off. Keyed by cost group number
+        /// and filled in InitPrintPositions; empty when printing in LV order. It is filled even
+        /// when PrintKgPositionsWithoutHeading brings the positions back into the print.
+        /// </summary>
+        public SortedDictionary<string, List<string>> KgPositionsWithoutHeading { get; private set; } = [];
+
+        /// <summary>
+        /// Derived reports return true to print the positions in KgPositionsWithoutHeading under
+        /// the "not assigned" cost group. By default they are left out of the print.
+        /// </summary>
+        protected virtual bool PrintKgPositionsWithoutHeading => false;
+
         // View values
         protected LvProjectData? Project;
 
@@ -443,6 +457,9 @@
 
         protected override PositionDataCollection InitPrintPositions()
         {
+            // Start afresh, so a repeated run or a change to LV order keeps no old entries.
+            KgPositionsWithoutHeading = [];
+
             PositionDataCollection pd;
             // Cost-group mode builds Sp from groups and the selected cost-group file, and fills
             // the table of contents from cost-group headings. The other mode builds Sp from
@@ -472,7 +489,9 @@
 
         /// <summary>
         /// Maps each cost group to the PosIndex values that will be printed under it, with parent
-        /// groups added as their sum settings require.
+        /// groups added as their sum settings require. Positions that find no group this way are
+        /// recorded in KgPositionsWithoutHeading and, if the report asks for it, mapped to the
+        /// "not assigned" group.
         /// </summary>
         private Dictionary<Kostengruppe, List<string>> ProcessLvByKg()
         {
@@ -535,6 +554,11 @@
                 {
                     sortedGroups.Add(kg1, !kg.TryGetValue(kg1, out List<string> value) ? [] : value);
                 }
+                else if (kgCur.Level == 1 && !_dp.PrintKgL1Sum)
+                {
+                    // A level-1 group has no parent that could take its positions.
+                    KgPositionsWithoutHeading[kgCur.Nummer] = kg[kgCur];
+                }
                 if (kgCur.Level >= 2)
                 {
                     if (_dp.PrintKgL2Sum)
@@ -543,6 +567,12 @@
                         {
                             sortedGroups.Add(kg2, !kg.TryGetValue(kg2, out List<string> value) ? [] : value);
                         }
+                    }
+                    else if (kgCur.Level == 2 && !_dp.PrintKgL1Sum)
+                    {
+                        // Neither the group itself nor its level-1 parent is printed. Level-3
+                        // groups also pass through here, but are decided below.
+                        KgPositionsWithoutHeading[kgCur.Nummer] = kg[kgCur];
                     }
                     else if (_dp.PrintKgL1Sum && kgCur.Level == 2)
                     {
@@ -573,9 +603,40 @@
                     {
                         sortedGroups[kg1].AddRange(kg[kgCur]);
                     }
-                }
-            }
+                    else
+                    {
+                        // No level is summed at all, so there is no list left to join.
+                        KgPositionsWithoutHeading[kgCur.Nummer] = kg[kgCur];
+                    }
+                }
+            }
+
+            AppendKgPositionsWithoutHeading(sortedGroups, defaultKg);
             return sortedGroups;
+        }
+
+        /// <summary>
+        /// Adds the positions without a heading to the "not assigned" group when the report asks
+        /// for it. The group is created at the end if no other position needed it.
+        /// </summary>
+        private void AppendKgPositionsWithoutHeading(Dictionary<Kostengruppe, List<string>> sortedGroups, Kostengruppe defaultKg)
+        {
+            if (!PrintKgPositionsWithoutHeading || KgPositionsWithoutHeading.Count == 0)
+            {
+                return;
+            }
+
+            if (!sortedGroups.TryGetValue(defaultKg, out List<string> defaultPositions))
+            {
+                defaultPositions = [];
+                sortedGroups.Add(defaultKg, defaultPositions);
+            }
+
+            // The indexes are copied, so the recorded lists stay as they are.
+            foreach (List<string> posIndexes in KgPositionsWithoutHeading.Values)
+            {
+                defaultPositions.AddRange(posIndexes);
+            }
         }
 
         private void SetTableOfContentsKg(PositionDataCollection pd)
